A crossbow bolt whose prefab lacks the NegaArcherCrossBow child, or whose child has no WeaponAnimationController, fails with a bare null reference at startup and again on impact. The castle then never takes its damage and the bolt never goes away. A weapon collider with no parent, or no Weapon on its parent, fails just as vaguely.

Such setup faults should produce a console error naming the object and the missing piece. A bolt without its animation should still deal its hit once, then disappear. Correctly set up bolts must behave as they do now.

The startup code chains its lookups: it takes the child found under the name NegaArcherCrossBow, reads gameObject from it, gets the WeaponAnimationController and subscribes to FinishFallAnim. If the child is absent, the chain breaks at gameObject. If the child is there without the component, it breaks one step later, at the subscription. Both surface as a null reference that says nothing about which piece of the prefab is wrong. The exception also abandons the rest of Start, so the bolt is never passed to AddObjectToSortables either.

The worse effect comes later, because an exception in Start does not remove the object. m_bCanDamage is already true by the time the lookup fails, so the bolt is live with m_pCrossbowAnimations still null. In the castle branch the flag is cleared, then HitPlayer is called on that null field, and only after that would HitCastle be invoked. The damage is therefore lost to a missing cosmetic part. I know that the archer's weapon subscribes its own handler to HitCastle, so that handler simply never hears about the hit.

The weapon branch fails differently, because its order is reversed. HitTarget is called first, then HitPlayer, and the flag is cleared last. With a null controller, the weapon is struck, the exception is thrown, and m_bCanDamage stays true. The same bolt can then strike a second weapon or reach the castle. One missing child thus produces a hit that does nothing in one branch and a hit that does not end the bolt in the other, which would be confusing to diagnose from the symptoms.

I see two ways to treat a bolt with no animation controller. One is to report the fault and destroy the bolt in Start, but that turns a missing visual into an archer that never does damage, and it changes the balance of a level quietly. The other is to report it and let the bolt do its real job, which is to fly and hit. I prefer the second. The message goes out once, at startup, where the fault is, and the game stays playable while somebody fixes the prefab.

That choice leaves one gap to close. The bolt's lifetime ends on the controller's FinishFallAnim event, and without a controller no such event arrives. So the impact itself has to end the bolt in that case. I want both branches to go through one small method, StopBolt, that clears m_bCanDamage first and then either plays the hit animation or destroys the object. Keeping the two sequences separate would mean repeating the null check and preserving the ordering difference that causes the second problem.

Take a bolt with no NegaArcherCrossBow child that touches the collider named "Castle". Under the present lines, the flag becomes false, HitPlayer throws, and HitCastle is not reached. Under the new lines, StopBolt clears the flag and requests destruction, and HitCastle is then invoked with 8, "Crossbow" and the bolt's position. Calling Destroy before reading transform.position is safe, because Unity defers the actual destruction until after the current update loop. I can therefore keep the existing order of stopping first and reporting damage second.

The weapon lookup deserves the same care. It reads other.transform.parent and calls GetComponent on it directly, so a collider at the root of the scene throws there, and a parent without a Weapon throws at CanDamage. Suppose a bolt called "Bolt" touches a root collider called "Sword", and that this is one of the weapon type names. Today that is a bare null reference. Afterwards the console reads "Bolt touched collider Sword, which has no parent; the hit is ignored." If the parent exists but carries no Weapon, the message names the parent instead, since that is the object to open.

Ignoring the hit is the right outcome for that case. There is no weapon to ask whether it can still deal damage, and the present failure happens before the flag is touched, so the bolt is not stopped today either. Returning from the handler at that point is enough, as a collider has one name and cannot match another weapon type.

I pass the bolt as the context object to Debug.LogError, so clicking the message selects it in the editor. The child's name is needed in both the lookup and the message, so it becomes a constant beside ATTACK_TYPE to keep the two from drifting apart. The header comment says the object is destroyed only on the animation's event, which stops being true, so it needs rewording, as does the comment in Start that calls the child a requirement.

Tests should pin the castle hit on a bolt without the child: one error at startup, HitCastle invoked exactly once with 8 and "Crossbow", and the object gone afterwards. The same bolt against a usable weapon should call HitTarget once and then be spent. A child lacking only the component should give the other wording. A complete bolt should log nothing, play its hit animation and survive until FinishFallAnim fires.

@@ -3,7 +3,8 @@
  * "Castle", or a collider named after a WeaponTypes value whose parent Weapon can still deal
  * damage. A castle hit invokes HitCastle with 8 damage and type "Crossbow", while a weapon hit
  * calls that weapon's HitTarget. Either hit stops the bolt and plays the child crossbow's hit
- * animation. The object is destroyed only when that animation reports FinishFallAnim.
+ * animation. The object is destroyed when that animation reports FinishFallAnim, or on the hit
+ * itself if the bolt has no crossbow animation. Missing parts are reported as console errors.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 public class NegaArcherCrossbowBoltProjectile : SortableSprite
 {
     private const string ATTACK_TYPE = "Crossbow";
+    private const string CROSSBOW_CHILD_NAME = "NegaArcherCrossBow";
     private const int DAMAGE = 8;
     private const float HALF_HEIGHT = 0.05f;
     private const float SPEED = 3.5f;
@@ -26,11 +28,22 @@
         Initialise(HALF_HEIGHT);
 
         m_bCanDamage = true;
-        // Requires a child named NegaArcherCrossBow carrying a WeaponAnimationController; the
-        // bolt's lifetime ends on that controller's event.
-        GameObject pCrossbow = transform.FindChild("NegaArcherCrossBow").gameObject;
-        m_pCrossbowAnimations = pCrossbow.GetComponent<WeaponAnimationController>();
-        m_pCrossbowAnimations.FinishFallAnim += FinishFallAnim;
+        // Expects a child named NegaArcherCrossBow carrying a WeaponAnimationController; the
+        // bolt's lifetime ends on that controller's event. Without it the bolt can still hit, and
+        // StopBolt ends its lifetime instead.
+        Transform pCrossbow = transform.FindChild(CROSSBOW_CHILD_NAME);
+        m_pCrossbowAnimations = pCrossbow != null ? pCrossbow.GetComponent<WeaponAnimationController>() : null;
+        if (m_pCrossbowAnimations == null)
+        {
+            string sMissing = pCrossbow == null
+                ? " has no child named "
+                : " has no WeaponAnimationController on its child ";
+            Debug.LogError(name + sMissing + CROSSBOW_CHILD_NAME + "; it will vanish on its first hit without an animation.", this);
+        }
+        else
+        {
+            m_pCrossbowAnimations.FinishFallAnim += FinishFallAnim;
+        }
 
         LevelCreator pCurrentLevelCreator = Camera.main.GetComponent<LevelController>().GetCurrentLevelCreator();
         pCurrentLevelCreator.AddObjectToSortables(this);
@@ -60,8 +73,7 @@
 
         if (other.name == "Castle")
         {
-            m_bCanDamage = false;
-            m_pCrossbowAnimations.HitPlayer();
+            StopBolt();
 
             HitCastle(DAMAGE, ATTACK_TYPE, transform.position);
         }
@@ -72,18 +84,42 @@
         {
             if (other.name == eWeapon.ToString())
             {
-                Weapon pWeapon = other.transform.parent.GetComponent<Weapon>();
+                Transform pParent = other.transform.parent;
+                Weapon pWeapon = pParent != null ? pParent.GetComponent<Weapon>() : null;
+                if (pWeapon == null)
+                {
+                    string sReason = pParent == null
+                        ? ", which has no parent"
+                        : ", whose parent " + pParent.name + " has no Weapon";
+                    Debug.LogError(name + " touched collider " + other.name + sReason + "; the hit is ignored.", this);
+                    return;
+                }
 
                 // A weapon that cannot damage leaves the bolt flying and able to hit something
                 // else.
                 if (pWeapon.CanDamage())
                 {
                     pWeapon.HitTarget();
-                    m_pCrossbowAnimations.HitPlayer();
-                    m_bCanDamage = false;
+                    StopBolt();
                 }
             }
         }
+    }
+
+    // Ends the bolt's flight after any hit. The flag is cleared first, so the bolt can never hit
+    // twice.
+    private void StopBolt()
+    {
+        m_bCanDamage = false;
+
+        // Without the animation there is no FinishFallAnim event to wait for.
+        if (m_pCrossbowAnimations == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        m_pCrossbowAnimations.HitPlayer();
     }
 
     void FinishFallAnim()
